Alignment settings let a caller change the DB2020 field side and the Finnish rail height offset after construction, but offer no way back. Nothing tells whether the side still matches the one the track type gives, and returning to it means repeating the track type rule in the calling code. The height offset can only be tested or withdrawn by handling NaN directly. Callers should be able to ask whether either value departs from its starting state, read the side that belongs to the track type, and restore each value. Starting values and existing setters must keep working as they do.

The settings have two values that stay open after construction. Db2020FieldSide starts as Side.Right for TrackType.DB2020 and Side.Left for every other track type, and FinnlandRailHeightOffset starts as NaN. Both have plain public setters that store whatever they are given. The rule that picks the side is written as a conditional inside the constructor, so it runs once and its result is simply the first value in the field.

That is the root of the gap. Once someone assigns another side, the object no longer holds any sign of what it started with except the track type. A caller who wants to use the same settings for one run with the opposite side and then continue normally has to save the old side beforehand, write the DB2020 rule a second time, or build a new object with all the same arguments. A second copy of the rule is the worst of these, because it would quietly drift if the rule ever changed.

The height offset has a milder form of the same problem. NaN means not given, and the factory that creates alignments already tests for it with double.IsNaN. The convention works, but every caller has to know it, and a comparison such as offset == double.NaN is always false, which makes it an easy thing to get wrong. A named question and a named way to withdraw the value put the convention where the value lives.

For the side I move the rule into a read-only property, DefaultDb2020FieldSide, computed from the stored track type. The constructor then calls ResetDb2020FieldSide, so the starting value and the restored value come from one expression. That call reads the track type field instead of the constructor parameter, so it has to come after TrackType is assigned; it stays at the end of the constructor and I say so in a comment. Remembering the starting side in another field would also work, but it adds state that can be derived at any time.

IsDb2020FieldSideChanged compares the current side with the default. I considered a flag raised by the setter instead, but then assigning Side.Right to DB2020 settings would count as a change although nothing differs, and the constructor would have to avoid tripping it. Comparing values answers what a caller most likely cares about, namely whether the calculation uses something other than the usual side. The doc comment states that assigning the same side does not count.

Take settings built with TrackType.DB2020. Today the side is Side.Right; after assigning Side.Left it reads Side.Left and there is no route back short of assigning Side.Right by hand. With the new members the start is the same Side.Right, the assignment makes IsDb2020FieldSideChanged true while DefaultDb2020FieldSide still reads Side.Right, and a reset returns the side to Side.Right and the answer to false. For TrackType.DBNorm the default is Side.Left, and the same steps work mirrored.

For the offset, HasFinnlandRailHeightOffset is false on fresh settings, true after assigning 0.1, and false again after ClearFinnlandRailHeightOffset. Positive infinity needs a decision. It is not NaN, so the factory's check treats it as given today, and the new property must agree with that: it returns true. Judging whether an infinite offset is usable belongs to the code that consumes it, so I leave the setter free of validation. Assigning NaN directly still withdraws the value, and the property reflects that too.

Nothing existing changes for callers: both setters accept what they accept now, and both constructors yield the same starting side and the same NaN. Tests should pin the starting side for DB2020 and for one other track type, the change and reset cycle for both, that assigning the default side leaves the changed answer false, and the offset answers for NaN, 0.1 and infinity. The comment at the top describes the starting values, so it should also mention that they can be checked and restored.

@@ -3,7 +3,8 @@
  * calculation flags and a maximum offset. The constructors fix these values, and their setters are
  * private. Db2020FieldSide and FinnlandRailHeightOffset keep public setters, so a caller can
  * change them after construction. Db2020FieldSide starts out derived from the track type, and
- * FinnlandRailHeightOffset starts as NaN.
+ * FinnlandRailHeightOffset starts as NaN. Both can be checked against that starting state and put
+ * back to it.
  */
 using Brimeto.Rw.Core;
 namespace Brimeto.Rw.JalneLin
@@ -27,9 +28,8 @@
             // number.
             this.FinnlandRailHeightOffset = double.NaN;
 
-            // Only TrackType.DB2020 selects the right side; any other track type, for example a
-            // non-DB2020 value, gives Side.Left.
-            this.Db2020FieldSide = trackType == TrackType.DB2020 ? Core.Side.Right : Core.Side.Left;
+            // Reads the stored track type, so this has to come after TrackType is assigned.
+            this.ResetDb2020FieldSide();
         }
 
         /// <summary>
@@ -104,6 +104,32 @@
         }
 
         /// <summary>
+        /// The side that follows from the track type alone: only TrackType.DB2020 gives
+        /// Side.Right, any other track type gives Side.Left.
+        /// </summary>
+        public Side DefaultDb2020FieldSide
+        {
+            get { return this.trackType == TrackType.DB2020 ? Core.Side.Right : Core.Side.Left; }
+        }
+
+        /// <summary>
+        /// True while Db2020FieldSide differs from DefaultDb2020FieldSide. Assigning the default
+        /// side does not count as a change.
+        /// </summary>
+        public bool IsDb2020FieldSideChanged
+        {
+            get { return this.db2020FieldSide != this.DefaultDb2020FieldSide; }
+        }
+
+        /// <summary>
+        /// Puts Db2020FieldSide back to the side the track type gives.
+        /// </summary>
+        public void ResetDb2020FieldSide()
+        {
+            this.Db2020FieldSide = this.DefaultDb2020FieldSide;
+        }
+
+        /// <summary>
         /// NaN until a caller assigns a value.
         /// </summary>
         private double finnlandRailHeightOffset;
@@ -112,6 +138,22 @@
             get { return finnlandRailHeightOffset; }
             set { finnlandRailHeightOffset = value; }
         }
+
+        /// <summary>
+        /// True while the offset is anything but NaN. An infinite offset counts as given.
+        /// </summary>
+        public bool HasFinnlandRailHeightOffset
+        {
+            get { return !double.IsNaN(this.finnlandRailHeightOffset); }
+        }
+
+        /// <summary>
+        /// Withdraws the offset, so that it is NaN again as after construction.
+        /// </summary>
+        public void ClearFinnlandRailHeightOffset()
+        {
+            this.FinnlandRailHeightOffset = double.NaN;
+        }
     }
 
 }
